The monthly VIP gift test says the gift goes only to an active VIP of the required level, and only once, but its last step does not prove that. It lets the VIP time run out after the gift has already been claimed, so either rule alone would explain the refusal, and a break in one of them would go unnoticed. Please make the tests check the once-only rule and the active-VIP rule separately. The test should also not try to claim before the gift tab is really on screen. Every existing check should stay.

The monthly gift test carries three rules in its name: an active VIP, the required level, and once. The level rule has its own stage, where a tap at VIP 1 leaves the claimed value empty and the card count as it was. The other two rules share the final step, and that is where the logic goes wrong. The step sets VIPLeftSecs to 0, calls ClaimVIPMonthlyGift on the proxy, waits a second and expects the count to stay at cards + 1.

By then the same test has confirmed a claim, seen the label turn to "Next month's gift" and seen the trigger disabled. The gift is spent before the VIP time is taken away. Two independent reasons to refuse therefore hold at once, and the assertion cannot tell which one did the work. The summary presents this step as proof that an expired VIP gets nothing, which is more than it shows.

Take a player who starts with 10 cards. The confirmed claim brings the count to 11, the time is zeroed, the direct claim is refused and the count is still 11. Now suppose the expiry rule is lost: the claim is still refused because the gift is already taken, so the count is 11 and the test passes. Suppose instead the once rule is lost: the claim is refused because the time is gone, so the count is again 11 and the test passes. Only losing both rules together gives 12 and a failure.

The cure is to vary one thing at a time. For the once rule, I repeat the claim right after the confirmed one, while the VIP is still active and at level 2. With the 10-card player, a lost once rule now gives 12 where 11 is expected. I also assert that the claimed value is non-empty before the repeat, so the test states that a claim is on record and the refusal has its intended cause.

For the expiry rule I need a gift that is still unclaimed, so it gets a test of its own. The player is seeded at VIP 2 with five days left, the gift tab opens in its claimable form, and only then does VIPLeftSecs drop to 0 before the direct claim. With 10 cards at the start the count has to remain 10 and the claimed value has to remain empty. If the expiry rule is lost, the claim probably goes through, and the count and the claimed value both give it away.

I consider moving the expiry ahead of the successful claim inside the existing test, which would avoid a second sign-in. I decide against it because a refused claim may well bring up a message on screen, and that could get in the way of the later tap and confirmation. A separate test starts from a clean screen and also names the broken rule when it fails. Seeding zero seconds before sign-in is simpler still, but then the client would know of the expiry from the start. Dropping the time after the screen has loaded keeps the way the present step does it, and the claimable view beforehand shows that time is the only thing that changes.

The wait before the real claim has a related weakness. After the screen is reopened, it runs until the paperLabelPanel is not shown. Shown is also false for an object that does not exist, so the wait can end before the gift tab has appeared, and the following tap on ClaimTrigger ignores its result. I make the wait require the trigger to be on screen as well as the panel to be gone, and I assert that the tap lands. A missed tap then fails at the tap itself and not later, inside Confirm, as a dialog that never comes. Both tests need this opening step, so it belongs in one helper.

The refused claim is also needed three times, so it becomes a helper that records the card count and the claimed value, claims through the proxy, waits the same second as today and compares both. Comparing the claimed value matters because a refusal that still rewrites the record would be wrong even if no card arrived. The lookup of that value gets a small property, which the VIP 1 stage uses too with the same meaning.

The old combination of an expired VIP and a spent gift stays as the last step, with its cards + 1 assertion, since it costs little and no check should vanish. The summary must change, though: it should say that the repeat is made first with time left and then without, and leave the unclaimed case to the new test's own summary.

One limit remains. A refusal test passes as well if the direct call never reaches the server, and I do not pin the request, because I would have to guess the name under which it is posted. The proxy method is probably what the button uses in the end, which the confirmed claim would cover, but that still has to be checked. The new expiry test also relies on the rule being enforced for a direct claim, as the present summary already states.

@@ -73,6 +73,36 @@
 		game.Frames(2);
 	}
 
+	static string MonthlyClaimed
+	{
+		get { return (string)State["payment"]["vipMonthly"]["claimed"]; }
+	}
+
+	/// <summary>
+	/// Shown is false for a missing object too, so the absent paper panel alone would end the wait
+	/// before the gift tab is up. The claim trigger has to be on screen as well.
+	/// </summary>
+	void OpenClaimableMonthlyGift()
+	{
+		game.Tap(Tabs + "GiftButton");
+		Assert.True(game.RunUntil(() => Shown(Tabs + "GiftTab/MonthlyGiftView/ClaimTrigger")
+			&& !Shown(Tabs + "GiftTab/MonthlyGiftView/paperLabelPanel")));
+	}
+
+	/// <summary>
+	/// Claims through the proxy instead of the button, and expects no new card and the claimed
+	/// value left as it was.
+	/// </summary>
+	void AssertMonthlyClaimRefused()
+	{
+		int cards = State["cards"].AsArray().Count;
+		string claimed = MonthlyClaimed;
+		game.Proxy<VIPProxy>("VIPProxy").ClaimVIPMonthlyGift();
+		game.Wait(1);
+		Assert.Equal(claimed, MonthlyClaimed);
+		Assert.Equal(cards, State["cards"].AsArray().Count);
+	}
+
 	void Confirm()
 	{
 		Assert.True(game.RunUntil(() => Shown(Root + "confirmDialogPrefab(Clone)")));
@@ -432,7 +462,8 @@
 
 	/// <summary>
 	/// At VIP 1 the claim needs VIP 2, and tapping it changes nothing. At VIP 2 one claim adds one
-	/// card and disables the trigger. With no VIP time left, a direct claim adds nothing.
+	/// card and disables the trigger. A direct claim after that adds nothing, first with VIP time
+	/// left and then without.
 	/// </summary>
 	[Fact]
 	public void TheMonthlyGiftIsClaimedOnlyByAnActiveVipOfTheRequiredLevelAndOnce()
@@ -448,7 +479,7 @@
 
 		game.Tap(Tabs + "GiftTab/MonthlyGiftView/ClaimTrigger");
 		game.Wait(1);
-		Assert.Equal(string.Empty, (string)State["payment"]["vipMonthly"]["claimed"]);
+		Assert.Equal(string.Empty, MonthlyClaimed);
 		Assert.Equal(cards, State["cards"].AsArray().Count);
 
 		game.Tap(Vip + "CloseButton");
@@ -457,17 +488,37 @@
 		game.Wait(1);
 		game.Notify("sideBarClick", "jump_vip");
 		game.Wait(1);
-		game.Tap(Tabs + "GiftButton");
-		Assert.True(game.RunUntil(() => !Shown(Tabs + "GiftTab/MonthlyGiftView/paperLabelPanel")));
-		game.Tap(Tabs + "GiftTab/MonthlyGiftView/ClaimTrigger");
+		OpenClaimableMonthlyGift();
+		Assert.True(game.Tap(Tabs + "GiftTab/MonthlyGiftView/ClaimTrigger"));
 		Confirm();
 		Assert.Equal("Next month's gift", Label(Tabs + "GiftTab/MonthlyGiftView/MonthLabel"));
 		Assert.False(game.Find(Tabs + "GiftTab/MonthlyGiftView/ClaimTrigger").GetComponent<UIImageButton>().isEnabled);
 		Assert.Equal(cards + 1, State["cards"].AsArray().Count);
 
+		// The VIP is still active here, so only the claim on record can refuse this one.
+		Assert.NotEqual(string.Empty, MonthlyClaimed);
+		AssertMonthlyClaimRefused();
+
 		Player["VIPLeftSecs"] = 0L;
-		game.Proxy<VIPProxy>("VIPProxy").ClaimVIPMonthlyGift();
-		game.Wait(1);
+		AssertMonthlyClaimRefused();
 		Assert.Equal(cards + 1, State["cards"].AsArray().Count);
 	}
+
+	/// <summary>
+	/// The gift is unclaimed and the level is high enough, so the VIP time that runs out after the
+	/// screen has loaded is the only reason to refuse the claim.
+	/// </summary>
+	[Fact]
+	public void AnExpiredVipCannotClaimAMonthlyGiftThatIsStillUnclaimed()
+	{
+		Player["VIPLV"] = 2;
+		Player["VIPLeftSecs"] = 86400L * 5;
+		Player["VIPEXPOfLV"] = 200;
+		OpenVip();
+		OpenClaimableMonthlyGift();
+		Assert.Equal(string.Empty, MonthlyClaimed);
+
+		Player["VIPLeftSecs"] = 0L;
+		AssertMonthlyClaimRefused();
+	}
 }
